One odd row from an access point currently fails the entire Cisco wireless poll. An interface row whose index is not a plain integer, a client row whose index cannot be parsed, or a client data rate that is not valid hex each throws away the rest of the reading. Polls should carry on without the unreadable row, and a client whose data rate alone is unreadable should still be reported, with that rate empty. Whatever was left out should be noted in one error log entry per poll. If interface rows come back but none is usable, the poll should still fail.

The poll walks two tables row by row, interfaces first and clients second, and turns each row into an object on the access point. Three of the conversions are all or nothing. The interface index goes through int.Parse, the client index goes through new Oid and two SubOid calls, and the client data rate goes through Parser.HexToDec. None of them has its own protection, so a single bad value leaves the loops altogether and lands in the catch that covers the whole poll. The comments beside the first and the last say as much: any other key "fails the whole poll", and so does bad hex.

That is a poor trade for a device with many clients. Say the interface keys are "1", "2" and "2.1". Today the first two become interfaces, int.Parse throws a FormatException on "2.1", and the client loop never starts. The result is marked as failed although two radios are perfectly readable. With the new lines int.TryParse refuses "2.1", the row is remembered as "interface 2.1", and the loop moves on to the clients of "1" and "2".

The client loop already shows what the author prefers for softer fields. The SSID starts as string.Empty and is then filled inside its own try, so a damaged one costs only itself. The data rate is the exception, and its comment admits it. I give it the same treatment: rate starts empty, the division stays exactly as it is, and a failure leaves the empty string. For a value of "17", which is 23, both the present and the new lines give "11". For a value such as "zz" the present line fails the poll, while the new one keeps the client with its name, address and counters and an empty OutDataRate.

The client index is different, because without it there is no interface to attach to and no MAC address to use as RowID. A client with neither is not worth inventing, so the right unit to drop is the row. I put new Oid, idx and mac in one try and continue from the catch. The compiler accepts idx and mac as assigned afterwards, since the catch never falls through. How SubOid reacts to an index shorter than six components is something I still have to check; if it throws, the row is skipped, and if it returns something, the behaviour is what it is today.

A wider try around each loop body would be shorter, but I do not want it. It would also swallow a failure in GetRDNS or in adding to the interface, and those are faults of the poller and not of the data. Keeping each guard to the conversion alone means that anything else unexpected still reaches the outer catch. The GetTable calls likewise stay outside the guards, in the foreach headers, so a device that stops answering is not mistaken for one with odd rows.

Skipping quietly would replace one problem with another, because a missing radio would then look like a radio that does not exist. So every omission goes into one list, with a short label and the row index, and after the client loop a single ErrorFormat call reports it. I use ErrorFormat, which takes a format and three values comfortably, and I do not assume that a warning method exists. One entry per poll is enough for someone to find the row, and it does not multiply with the number of clients.

A badly damaged table could still produce a very long entry, so the text names at most five items and gives the full count in front. Seven bad rows read as "7 unreadable: " followed by five labels and a trailing ellipsis. Two bad rows are listed in full with no ellipsis. Five is an arbitrary limit, but it is enough to recognise a pattern in the indexes.

There is one case where carrying on would be wrong. If the interface table returns rows and none has a usable key, the access point would come back empty and apparently healthy. Right after the interface loop I therefore check whether interfacesWithMac is empty while the list is not, and throw a FormatException carrying the same description. The existing catch handles it, so that poll fails just as it does now. A table with no rows at all leaves both collections empty, so it does not trigger the check and goes on to the client table as before.

Skipping an interface has a knock-on effect on its clients. A client is attached only if interfacesWithMac contains its interface index, and the rest are dropped, which is existing behaviour. If the only row for interface 3 is unreadable, its clients disappear with it, and the log entry names the interface and not those clients. I accept that, because they have nowhere to be attached. The rate conversion stays inside that same condition, so a bad rate on a client that is dropped anyway is not reported.

For callers the visible difference is limited to polls that used to fail. The inventory list constructs this poller with no arguments, and that still works because no constructor is involved. Consumers of the result may now meet a successful poll with fewer interfaces or clients than the device has, or a client with an empty OutDataRate. Anything that converts that string to a number should probably be checked, though SSID already follows the same empty-string convention.

Three comments become untrue and need rewording: the one that says a key other than a single component fails the poll, the one that says bad hex in the data rate does the same, and the one above WaitForRDNS that says every client parse must have succeeded. The wait itself stays where it is, after both loops, so lookups requested for the kept clients are still awaited once. The file's opening summary should also mention that unreadable rows are skipped.

A test should feed keys "1" and "2.1" and expect one interface, a successful outcome and one log entry naming "interface 2.1". It should feed "2.1" alone and expect failure. For clients, a rate of "17" must still give "11", an invalid rate must keep the client with an empty value, and an index that Oid rejects must lose that client while its neighbours stay. A clean device should produce no log entry at all, which guards against noise in the ordinary case.

@@ -4,6 +4,8 @@
  * grouped by the first component of their row index, and each interface row becomes a WLInterface
  * keyed by its row index. Each client is parsed from its row index and attached to the interface
  * with the matching key. Reverse DNS is requested for each client and awaited once at the end.
+ * Interface and client rows whose index cannot be read are skipped and logged; if interface rows
+ * are returned but none can be read, the poll fails.
  * DoInventory combines a sysObjectID prefix test with one GetNext probe.
  */
 using System;
@@ -77,14 +79,25 @@
                     select new KeyValuePair<string, string>(Parser.SubOID(kvp.Key, 0,1), kvp.Value.SSID)).ToList();
                 var interfacesWithMac = new Dictionary<string, WLInterface>();
 
+                // Labels of the rows and values left out of the result, for the log entry below.
+                var unreadable = new List<string>();
+
                 foreach (var iface in GetTable<APInterface>())
                 {
-                    // int.Parse needs a single-component row key, so any other key throws and
-                    // fails the whole poll. SSID takes every profile whose first component equals
-                    // this key, or an empty array if none does.
+                    // Only a single-component row key identifies an interface; a row with any
+                    // other key is skipped.
+                    int index;
+                    if (!int.TryParse(iface.Key, out index))
+                    {
+                        unreadable.Add("interface " + iface.Key);
+                        continue;
+                    }
+
+                    // SSID takes every profile whose first component equals this key, or an empty
+                    // array if none does.
                     var newIface = new WLInterface
                                        {
-                                           Index = int.Parse(iface.Key),
+                                           Index = index,
                                            AutoChannel = Parser.TruthValue(iface.Value.AutoChannel),
                                            MACAddress = iface.Value.MACAddress,
                                            SSID = (from kvp in profiles
@@ -105,15 +118,31 @@
                     interfacesWithMac[iface.Key] = newIface;
                 }
 
+                // Rows came back but none was usable: an empty access point must not pass for a
+                // successful poll.
+                if (interfacesWithMac.Count == 0 && unreadable.Count > 0)
+                    throw new FormatException("No usable interface row. " + DescribeUnreadable(unreadable));
+
                 foreach (var client in GetTable<Client>())
                 {
                     // The row index is read as: interface index, SSID length n, n character codes,
                     // then six MAC bytes. Example: 2.3.97.98.99.0.17.34.51.68.85 gives idx "2",
                     // SSID "abc" and MAC "001122334455".
-                    var oid = new Oid(client.Key);
-
-                    var idx = oid.SubOid(0, 1).ToString();
-                    var mac = oid.SubOid(-6, 6).ToHexString(string.Empty).ToUpper();
+                    Oid oid;
+                    string idx;
+                    string mac;
+                    try
+                    {
+                        oid = new Oid(client.Key);
+                        idx = oid.SubOid(0, 1).ToString();
+                        mac = oid.SubOid(-6, 6).ToHexString(string.Empty).ToUpper();
+                    }
+                    catch
+                    {
+                        // Without an interface index and a MAC the client cannot be placed.
+                        unreadable.Add("client " + client.Key);
+                        continue;
+                    }
 
                     var ssid = string.Empty;
                     try
@@ -141,8 +170,17 @@
                     if (interfacesWithMac.ContainsKey(idx))
                     {
                         // OutDataRate is the hex value halved by integer division; for example,
-                        // "17" (23) gives "11". Unlike SSID and IP, it is not guarded, so bad hex
-                        // fails the whole poll.
+                        // "17" (23) gives "11". Bad hex leaves it empty and keeps the client.
+                        var rate = string.Empty;
+                        try
+                        {
+                            rate = (Parser.HexToDec(client.Value.OutDataRate)/2).ToString();
+                        }
+                        catch
+                        {
+                            unreadable.Add("data rate of client " + client.Key);
+                        }
+
                         var newClient = new WLClient
                                             {
                                                 RowID = mac,
@@ -155,7 +193,7 @@
                                                 OutTotalBytes = client.Value.OutTotalBytes,
                                                 InTotalPackets = client.Value.InTotalPackets,
                                                 OutTotalPackets = client.Value.OutTotalPackets,
-                                                OutDataRate = (Parser.HexToDec(client.Value.OutDataRate)/2).ToString()
+                                                OutDataRate = rate
                                             };
 
                         GetRDNS(newClient);
@@ -164,8 +202,12 @@
                     }
                 }
 
-                // This single wait is reached only if every table read and client parse above
-                // succeeded.
+                if (unreadable.Count > 0)
+                    log.ErrorFormat("Poller {0} left out data for IP {1}. {2}", PollerType, Settings.TargetIP,
+                                    DescribeUnreadable(unreadable));
+
+                // This single wait is reached only if every table read above succeeded; skipped
+                // rows do not prevent it.
                 WaitForRDNS();
             }
             catch (Exception ex)
@@ -255,6 +297,22 @@
 
         #endregion
 
+        private const int MaxListedItems = 5;
+
+        /// <summary>
+        /// Gives the full count but names at most MaxListedItems entries, so that a badly damaged
+        /// table does not flood the log. Example: "2 unreadable: interface 2.1, interface 3.1".
+        /// </summary>
+        private static string DescribeUnreadable(List<string> items)
+        {
+            var listed = string.Join(", ", items.Take(MaxListedItems).ToArray());
+
+            if (items.Count > MaxListedItems)
+                listed += ", ...";
+
+            return string.Format("{0} unreadable: {1}", items.Count, listed);
+        }
+
         protected override InventoryPollerResult DoInventory()
         {
             // The trailing dot limits the match to subidentifier 9 exactly, so an ID starting
